The rule for which ffmpeg copy is already usable is written out twice: once in IsProvisioned and once in EnsureAvailableAsync. Both check the bundled copy, then the data-folder copy, each with its own existence and size test, and nothing keeps the two in agreement. If one changes alone, IsProvisioned could say yes while EnsureAvailableAsync starts a download. Please have the order and the test defined once and used by both, and simplify how EnsureAvailableAsync arrives at its result. Callers should notice no difference: same preferred copy, same returned paths, same null on failure, and same retry on the next call.

IsProvisioned and EnsureAvailableAsync answer the same question in separate code. The property returns true if BundledPath exists and passes IsSane, and otherwise returns the same test applied to _targetPath. The method repeats both tests in the same order, and differs only in that it stores the matching path in _resolved and returns it. The pair File.Exists and IsSane therefore appears four times, and the priority of the bundled copy is encoded twice.

The two agree today, so there is no wrong result to repair. The weakness is that the agreement rests on whoever touches one remembering the other. If a third location were added only to EnsureAvailableAsync, IsProvisioned would report false for a copy that the method happily returns. The opposite slip is worse, because the property would promise a copy and the method would go on to call DownloadAndVerifyAsync.

What both members need is the path of the first usable copy, or null if there is none. A private method, FindExistingCopy, can return exactly that. IsProvisioned becomes a comparison of its result with null, and EnsureAvailableAsync assigns the result to _resolved. I considered having the method consult IsProvisioned first, but a bool does not say which copy matched, so the method would still need to test the paths again. Having the property read _resolved is no better, since it would then report false until someone had called the method.

The existence test belongs in IsSane. FileInfo.Length throws for a missing file, and the catch in IsSane already turns that into false, so the separate File.Exists calls do not change the answer. I don't want to simply drop them, though, because a missing bundled copy would then go through an exception on every lookup. Asking one FileInfo for Exists and then Length keeps the missing file an ordinary false. The try and catch stay for whatever else can go wrong while the file is being inspected, and the comparison with MinValidBytes stays inclusive.

With the lookup in one place, EnsureAvailableAsync no longer needs three branches that each assign _resolved and return it. It can assign the lookup result, run the download only if that result is null, assign _targetPath if the download succeeds, and return _resolved at the end. The short-circuiting && matters here: DownloadAndVerifyAsync must not be awaited when a copy was found. Assigning null to _resolved is harmless, because the check just before it has established that the field is null at that point.

Take a machine with no bundled file and a data-folder copy exactly MinValidBytes long. At present File.Exists(BundledPath) is false, the second test passes because the comparison is >=, and the method returns _targetPath while IsProvisioned gives true. With the shared lookup, IsSane returns false for the bundled path through Exists, FindExistingCopy returns _targetPath, the download is skipped, and both members give the same answers as before. Now make that copy one byte shorter. Both versions reject it and reach the download. If that returns false, _resolved is still null, the caller gets null, and the next call looks again.

One small difference in timing exists. FileInfo reads the file's attributes once and answers both questions from that reading, whereas today the two questions go to the disk separately. A file that vanishes between them is rejected now and could be accepted afterwards. That does not weaken any guarantee, since a file can equally vanish right after either version has accepted it. The comment above the download also needs rewording, because the download becomes a condition and is no longer a point reached by falling through earlier returns.

The public surface is untouched, so the code that constructs the provisioner with no arguments and the recording service that subscribes to ProvisionFailed compile and behave as they do now. Tests should pin the order and the agreement: with both copies valid the bundled path is returned, with only the data-folder copy valid _targetPath is returned, and IsProvisioned is true in both cases. An undersized bundled file beside a valid data-folder copy should also yield _targetPath. BundledPath hangs off the application's base directory, so such tests probably have to place files there.

@@ -64,14 +64,7 @@
     private static string BundledPath =>
         Path.Combine(AppContext.BaseDirectory, BundledRuntimeFolder, "ffmpeg.exe");
 
-    public bool IsProvisioned
-    {
-        get
-        {
-            if (File.Exists(BundledPath) && IsSane(BundledPath)) return true;
-            return File.Exists(_targetPath) && IsSane(_targetPath);
-        }
-    }
+    public bool IsProvisioned => FindExistingCopy() != null;
 
     public async Task<string?> EnsureAvailableAsync(IProgress<double>? progress = null)
     {
@@ -86,29 +79,14 @@
             if (_resolved != null)
                 return _resolved;
 
-            // installer-shipped copy wins, never touching the network
-            if (File.Exists(BundledPath) && IsSane(BundledPath))
-            {
-                _resolved = BundledPath;
-                return _resolved;
-            }
-
-            if (File.Exists(_targetPath) && IsSane(_targetPath))
-            {
+            _resolved = FindExistingCopy();
+
+            // The download runs only when neither existing copy passes the size check; a false
+            // result leaves _resolved null, so the next call retries.
+            if (_resolved == null && await DownloadAndVerifyAsync(progress).ConfigureAwait(false))
                 _resolved = _targetPath;
-                return _resolved;
-            }
-
-            // Reached only when neither existing copy passes the size check; a false result leaves
-            // _resolved null, so the next call retries.
-            var ok = await DownloadAndVerifyAsync(progress).ConfigureAwait(false);
-            if (ok)
-            {
-                _resolved = _targetPath;
-                return _resolved;
-            }
-
-            return null;
+
+            return _resolved;
         }
         catch (Exception ex)
         {
@@ -119,6 +97,17 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the first usable copy on disk, or null if there is none. The
+    /// installer-shipped copy wins over the data folder copy; the network is never touched.
+    /// </summary>
+    private string? FindExistingCopy()
+    {
+        var bundled = BundledPath;
+        if (IsSane(bundled)) return bundled;
+        return IsSane(_targetPath) ? _targetPath : null;
     }
 
     private async Task<bool> DownloadAndVerifyAsync(IProgress<double>? progress)
@@ -205,7 +194,8 @@
     {
         try
         {
-            return new FileInfo(path).Length >= MinValidBytes;
+            var info = new FileInfo(path);
+            return info.Exists && info.Length >= MinValidBytes;
         }
         catch { return false; }
     }
